The clue count check always goes through every chapter but the first, so someone working on one chapter gets log lines for all the others too. Let maintainers pick which chapters it covers, as the image check already allows, with nothing picked behaving as today.

RunClueCountValidation starts at index 1 of AllChapters and runs to the end, logging for each canned word whether it has enough clue types. Nothing in the loop lets anyone narrow that down. The image check already has ChaptersToImageValidate, documented as one-based numbers where null or empty means every chapter. The count check deserves the same kind of setting, because its output grows with every word of every chapter and the one chapter under repair gets buried.

I give it its own array, ChaptersToCountValidate, instead of reusing ChaptersToImageValidate. The two checks answer different questions, and sharing the field would silently narrow the count check for anyone who has already limited the image check. I keep the one-based convention so the two settings read alike. Inside the loop I only compare i + 1 with the listed numbers and never write to the array, so the inspector values stay as typed, chapters are still visited in order, and a number listed twice is checked once.

Index 0 needs a decision. Today it is never checked, and that must hold while nothing is listed. If someone explicitly lists chapter 1, though, skipping it would be baffling, so the start index drops to 0 when a list is present. A number with no matching chapter would otherwise produce a silent run that looks clean, so I log a warning for it and carry on with the rest.

With four entries in AllChapters, the present loop visits indices 1, 2 and 3 whatever the maintainer wants. Under the new lines an empty array still gives 1, 2 and 3; an array holding 3 gives index 2 alone; one holding 1 gives index 0; and one holding 9 warns and checks nothing. A test should pin down those four cases, plus a null array. The startup code that adds HintFactory from script does not set the new field, so it keeps today's coverage.

@@ -53,6 +53,12 @@
 	/// One-based chapter numbers for the image check; null or empty means every chapter.
 	/// </summary>
 	public int[] ChaptersToImageValidate;
+
+	/// <summary>
+	/// One-based chapter numbers for the clue count check; null or empty means every chapter but
+	/// the first.
+	/// </summary>
+	public int[] ChaptersToCountValidate;
 
 	public CannedHackerClues HackerClueCan;
 
@@ -483,15 +489,27 @@
 
 	/// <summary>
 	/// Waits two frames, then logs for each canned word, chapter by chapter, whether it has enough
-	/// canned clue types.
+	/// canned clue types. ChaptersToCountValidate can narrow this to chosen chapters.
 	/// </summary>
 	IEnumerator RunClueCountValidation() {
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		// Index 0 of AllChapters is not checked.
-		int startingChapter = 1;
+		bool filtered = ChaptersToCountValidate != null && ChaptersToCountValidate.Length > 0;
+		if(filtered) {
+			foreach(int num in ChaptersToCountValidate) {
+				if(num < 1 || num > ChapterManager.instance.AllChapters.Length) {
+					Debug.LogWarning("Clue count validation: no chapter " + num);
+				}
+			}
+		}
+
+		// Index 0 of AllChapters is checked only when it is listed explicitly.
+		int startingChapter = filtered ? 0 : 1;
 		for(int i = startingChapter; i < ChapterManager.instance.AllChapters.Length; ++i) {
+			if(filtered && System.Array.IndexOf(ChaptersToCountValidate, i + 1) < 0) {
+				continue;
+			}
 			ChapterContainer cc = ChapterManager.instance.AllChapters[i];
 			foreach(var puzzle in cc.Chapter.puzzle) {
 				if(puzzle.isEmpty) {
